Opening a saved paint list is fragile. A single bad or blank line, such as a stray empty line at the end of the file or a mistyped number, makes loading throw part-way through. The current list has already been cleared by then, so the user is left with only the rows read so far. Nothing says which line was wrong.

Loading should be all-or-nothing. Blank lines should be ignored. On failure, Open should return false, keep the current list, and report the line number and the field that could not be read.

Lines that end in a semicolon right after the type or after the program sizes should load instead of crashing. Building a row from a malformed line should raise a format error that names the problem.

Today `PaintList.Open` checks that the file exists, clears `_list`, and then feeds every line straight into the `PaintListRow(string)` constructor. That constructor splits on semicolons and indexes the pieces without looking at their count. It then calls `uint.Parse`, `short.Parse` and `float.Parse` directly. Any surprise in the text becomes an exception out of the middle of the loop, and because the list was cleared first, whatever rows were already added stay behind. The header comment and the comment inside `Open` both admit this partial state. It is the main weakness I want to remove.

The kind of failure also depends on luck. A short or empty line raises `IndexOutOfRangeException` from `w1[1]`. A negative count raises `OverflowException` from `uint.Parse`. Text in a number field raises `FormatException`. None of these says which line of the file was at fault, so a caller cannot tell the user anything useful.

The constructor also has layout gaps that real files can hit. A line like "a;1;2;3;", meaning the four leading fields each closed by a semicolon as the comment describes, splits into five pieces. The `w1.Length > 4` branch then calls `float.Parse("")` and throws. A line that stops after the program sizes with a trailing semicolon splits into eleven pieces. That enters the `w1.Length > 10` branch, fails on the empty `w1[10]`, and would also fail on `w1[11]`. A line carrying the inner size but nothing after it, and with no trailing semicolon, has twelve pieces, so `w1[12]` is out of range. `Write` itself always produces fourteen pieces, so only files saved by hand or by older code hit these cases. Those are exactly the files where a clear message matters.

My plan is to separate parsing from throwing. The parsing logic moves into a private instance method, `ParseLine`, which fills the row's fields and returns null on success or a short message naming the field and the offending text. It uses `TryParse` for every number. The string constructor allocates `ProgramSizes` as before, calls `ParseLine`, and throws a `FormatException` carrying that message if it fails. A new static `TryParse(string line, out PaintListRow row, out string error)` builds a blank row through the default constructor, which also allocates `ProgramSizes`. It runs `ParseLine` and hands back either the row or the message. A partially filled row from a failed parse is simply discarded.

I considered leaving the constructor untouched and having `Open` catch the three exception types around it. That would keep the list intact, but the message would still be the runtime's generic text. It would also mean relying on exceptions for ordinary bad input. Wrapping a catch-all around the constructor would hide real bugs too. Putting the checks in one parser gives both entry points the same rules, and the constructor's exceptions become uniform instead of depending on which index or parse failed first.

To handle trailing semicolons, `ParseLine` counts fields as `w1.Length`, minus one when the last piece is empty and there are more than four pieces. The empty last piece is what a closing semicolon leaves behind. The guard at four matters: for "a;1;2;" the empty piece is the type itself, and that must still fail as an invalid piece type rather than vanish.

With that count, the rules are as follows. Four fields means no sizes. Five to nine fields is an error saying six program size values are expected. Ten fields fills `ProgramSizes`. Eleven fields is an error because the inner size needs both values. Twelve fields also fills `InnerSize`. Thirteen or more also reads the edges height, where an empty `w1[12]` still gives 0 as it does today.

I checked this counting against everything the present code accepts. A four-piece line with no trailing semicolon, a ten-piece line with no trailing semicolon, `Write`'s fourteen-piece output, and a thirteen-piece line ending in an empty edges field all load to the same values as before. Lines with extra trailing fields still have them ignored.

For `float.TryParse(string, out float)` I rely on it using the same number styles and the current culture as `float.Parse(string)`, so the accepted text does not change. `Write` still formats with the current culture. That comment only needs its wording adjusted, because the reader is now `float.TryParse` rather than `float.Parse`. The saved layout itself is untouched: `Write` and both `Save` overloads stay as they are.

`Open` becomes two-phase. It reads every line into a local `List<PaintListRow>` and counts line numbers from 1. Lines that are null, empty or whitespace only are skipped, and each remaining line goes through `PaintListRow.TryParse`. On the first failure it stores "Line n: " plus the message in a new `_lastError` field and returns false without touching `_list`. Only after the whole file has been read does it clear `_list` and `AddRange` the collected rows.

A read-only `LastError` property exposes that message, and it is reset to null at the start of each `Open`. A missing file still returns false with the list unchanged, as before, but `LastError` now says the file was not found. I/O exceptions such as a locked file still propagate, because that is a different problem from malformed content. Returning from inside the `using` block still disposes the reader.

Example one is a file whose three lines are valid rows, except that the second has "abc" where `Repetitions` belongs. Today the first row is added, `uint.Parse("abc")` throws a `FormatException` out of `Open`, and the list holds just that one row. Under the new code, `Open` returns false, `_list` still holds whatever was loaded before the call, and `LastError` reads "Line 2: invalid repetitions 'abc'".

Example two is a file containing "Door%%;0;5;1;" followed by an empty line. Today the first line throws on `float.Parse("")` and the list ends up empty. Under the new code the first line has five pieces and a count of four, so it loads with zero sizes, `Repetitions` 5 and `Type` 1. The blank line is skipped and `Open` returns true.

Callers will notice three things. `Open` returns false on a bad line instead of throwing. The string constructor now throws only `FormatException`, and a null line gives "empty line" instead of a `NullReferenceException`. Layouts that used to crash now load. The main form probably calls `Open` and ignores its result, so it should be checked whether it ought to show `LastError` after a false return. That belongs in the form, not here. The file's header comment and the constructor's summary need rewording to describe the new behaviour. The inline comments about the layout move into `ParseLine` along with the logic they describe.

Tests should pin down several cases. A round trip of `Write` output through `TryParse` should reproduce every field. The four-, ten-, twelve- and thirteen-field layouts, with and without a trailing semicolon, should load. The four-piece "a;1;2;" style and the eleven-field case should be rejected with their messages. A negative or non-numeric count should fail with the field named. A file with a bad middle line should leave a pre-filled list unchanged, return false and report the right 1-based line number. Blank lines, including a trailing one, should be skipped.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered job list as PaintListRow records inside PaintList, with positional insert,
  * replace, delete and one-step moves, plus persistence to a text file holding one row per line.
- * Saving walks the list and lets each row serialise itself with Write. Loading clears the list and
- * rebuilds each row through the string constructor, which reads the same semicolon layout back.
+ * Saving walks the list and lets each row serialise itself with Write. Loading reads every line
+ * through PaintListRow.TryParse, which checks the same semicolon layout, skips blank lines and
+ * only replaces the list once the whole file has parsed; a failure leaves the list as it was and
+ * LastError names the line and the field at fault.
  * LineIndex is set on insert but not by moves or deletes; AdjustIndexes rewrites every row with
  * its 1-based position.
  */
@@ -27,6 +29,13 @@
         /// </summary>
         List<PaintListRow> _list;
 
+        /// <summary>
+        /// Why the last call to Open returned false, with the 1-based line number for a line that
+        /// could not be read; null after a successful load.
+        /// </summary>
+        string _lastError;
+
+        public string LastError { get => _lastError; }
         public int ProgramCount { get => _list.Count; }
         //**********************************************************************
         /// <summary>
@@ -143,22 +152,39 @@
         internal bool Open(string pathfile)
         {
             StreamReader br;
-            string line;
-
-            // A missing file returns false and leaves the list untouched. Otherwise the list is
-            // cleared first, so if a line fails to parse, only the rows read before it remain.
-            if (File.Exists(pathfile) == false) return false;
-
-            _list.Clear();
+            string line, error;
+            int lineNumber = 0;
+            PaintListRow prow;
+            List<PaintListRow> rows = new List<PaintListRow>();
+
+            // A missing file or a line that cannot be read returns false and leaves the list
+            // untouched, with LastError saying why. Rows are collected apart and replace the list
+            // only once the whole file has been read; blank lines are skipped.
+            _lastError = null;
+            if (File.Exists(pathfile) == false)
+            {
+                _lastError = "File not found: " + pathfile;
+                return false;
+            }
+
             using (br = new StreamReader(pathfile)) {
                 while (br.EndOfStream == false)
                 {
                     // LEGGO LA RIGA
                     line = br.ReadLine();
-                    _list.Add(new PaintListRow(line));
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    if (PaintListRow.TryParse(line, out prow, out error) == false)
+                    {
+                        _lastError = "Line " + lineNumber + ": " + error;
+                        return false;
+                    }
+                    rows.Add(prow);
                 }
                 br.Close();
             }
+            _list.Clear();
+            _list.AddRange(rows);
             return true;
         }
         //**********************************************************************
@@ -210,17 +236,56 @@
         //**********************************************************************
         /// <summary>
         /// CREATE A NEW ROW FROM A DATA LINE READ FROM PC
+        /// A MALFORMED LINE THROWS A FormatException NAMING THE FIELD AT FAULT
         /// </summary>
         //**********************************************************************
         public PaintListRow(string line)
         {
             ProgramSizes = new SizeF[3];
 
+            string error = ParseLine(line);
+            if (error != null)
+                throw new FormatException(error);
+        }
+        //**********************************************************************
+        /// <summary>
+        /// READ A DATA LINE WITHOUT THROWING: ON FAILURE row IS NULL AND error
+        /// DESCRIBES THE FIELD THAT COULD NOT BE READ
+        /// </summary>
+        //**********************************************************************
+        internal static bool TryParse(string line, out PaintListRow row, out string error)
+        {
+            PaintListRow plr = new PaintListRow();
+
+            row = null;
+            error = plr.ParseLine(line);
+            if (error != null) return false;
+            row = plr;
+            return true;
+        }
+        //**********************************************************************
+        /// <summary>
+        /// FILL THIS ROW FROM A DATA LINE: RETURNS NULL ON SUCCESS OR THE REASON
+        /// </summary>
+        //**********************************************************************
+        private string ParseLine(string line)
+        {
             string[] w;
+            short type;
+            float width, height;
+
             // Expects the layout Write produces: names joined by %, then Executed, Repetitions and
             // Type as a short, six program size values, two inner size values and the edges
             // height, each field ending in a semicolon.
+            if (string.IsNullOrWhiteSpace(line))
+                return "empty line";
             string[] w1 = line.Split(';');
+            if (w1.Length < 4)
+                return "expected at least 4 fields, found " + w1.Length;
+            // A trailing semicolon leaves an empty last piece after the type; it closes the line
+            // and is not counted as a field.
+            int count = w1.Length;
+            if (count > 4 && w1[count - 1].Length == 0) count--;
             ProgramName = w1[0];
             // A name without % stays whole, leaving ProgramName2 and ProgramName3 null. With %,
             // the first three parts are used, so at least two % are needed. Write always emits
@@ -228,32 +293,56 @@
             if (ProgramName.Contains("%"))
             {
                 w = w1[0].Split('%');
+                if (w.Length < 3)
+                    return "program names need two '%' separators: '" + w1[0] + "'";
                 ProgramName = w[0];
                 ProgramName2 = w[1];
                 ProgramName3 = w[2];
             }
-            Executed = uint.Parse(w1[1]);
-            Repetitions = uint.Parse(w1[2]);
-            Type = (TypePiece)short.Parse(w1[3]);
+            if (uint.TryParse(w1[1], out Executed) == false)
+                return "invalid executed count '" + w1[1] + "'";
+            if (uint.TryParse(w1[2], out Repetitions) == false)
+                return "invalid repetitions '" + w1[2] + "'";
+            if (short.TryParse(w1[3], out type) == false)
+                return "invalid piece type '" + w1[3] + "'";
+            Type = (TypePiece)type;
             // Lines with only the four leading fields leave all sizes at zero; any longer line
             // must carry all six size values.
-            if (w1.Length > 4)
+            if (count > 4)
             {
-                ProgramSizes[0].Width = float.Parse(w1[4]);
-                ProgramSizes[0].Height = float.Parse(w1[5]);
-                ProgramSizes[1].Width = float.Parse(w1[6]);
-                ProgramSizes[1].Height = float.Parse(w1[7]);
-                ProgramSizes[2].Width = float.Parse(w1[8]);
-                ProgramSizes[2].Height = float.Parse(w1[9]);
-            }
-            // Write ends the line with the edges height; lines written without it have an empty
-            // w1[12], which loads EdgesHeight.Height as 0.
-            if (w1.Length > 10) {
+                if (count < 10)
+                    return "expected 6 program size values after the type, found " + (count - 4);
+                for (int i = 0; i < 3; i++)
+                {
+                    if (float.TryParse(w1[4 + i * 2], out width) == false)
+                        return "invalid width of program " + (i + 1) + " '" + w1[4 + i * 2] + "'";
+                    if (float.TryParse(w1[5 + i * 2], out height) == false)
+                        return "invalid height of program " + (i + 1) + " '" + w1[5 + i * 2] + "'";
+                    ProgramSizes[i].Width = width;
+                    ProgramSizes[i].Height = height;
+                }
+            }
+            // Write ends the line with the edges height; lines written without it, or with an
+            // empty w1[12], load EdgesHeight.Height as 0.
+            if (count > 10) {
                 // EDGES DIMENSIONS
-                InnerSize.Width = float.Parse(w1[10]);
-                InnerSize.Height = float.Parse(w1[11]);
-                EdgesHeight.Height = (string.IsNullOrEmpty(w1[12])) ? 0 : float.Parse(w1[12]);
-            }
+                if (count < 12)
+                    return "inner size needs both width and height";
+                if (float.TryParse(w1[10], out width) == false)
+                    return "invalid inner width '" + w1[10] + "'";
+                if (float.TryParse(w1[11], out height) == false)
+                    return "invalid inner height '" + w1[11] + "'";
+                InnerSize.Width = width;
+                InnerSize.Height = height;
+                EdgesHeight.Height = 0;
+                if (count > 12 && string.IsNullOrEmpty(w1[12]) == false)
+                {
+                    if (float.TryParse(w1[12], out height) == false)
+                        return "invalid edges height '" + w1[12] + "'";
+                    EdgesHeight.Height = height;
+                }
+            }
+            return null;
         }
         //**********************************************************************
         /// <summary>
@@ -304,7 +393,7 @@
         {
             // Null names concatenate as empty text, so a row with only ProgramName is written as
             // Name%%. Numbers are formatted with the current culture, which is also what
-            // float.Parse reads back.
+            // float.TryParse reads back when the row is loaded.
             string line = ProgramName + "%" + ProgramName2 + "%" + ProgramName3 + ";";
             line += Executed + ";" + Repetitions + ";" + (short)Type + ";";
             line += ProgramSizes[0].Width + ";" + ProgramSizes[0].Height + ";";
